The platform config stores both production and development keys for Leanplum and Bugsnag, and it knows whether the app is in production mode, but it never connects the two. Anyone who needs a key has to read the mode and choose the right half of the pair, and a slip sends test data to the live service. The config should hand out the key that suits the current mode, follow a mode switch at run time, and be able to say whether that mode's keys are all present. Everything callers read today must stay as it is.

The config holds two facts that belong together and never meet. One is the mode, a serialized bool that starts as true and that SetProductionMode overwrites. The other is a set of key pairs, in which each development field is, in the words of its own comment, a counterpart of a Prod field. That same comment admits that ProductionMode does not pick between them in this class. So the choice falls to whoever reads the config.

That is a poor place for it. A getter such as BugsnagDevAndroidApiKey returns its field whatever the mode is, so nothing stops a caller from reading the production key in a test run. The result is a perfectly good key for the wrong environment, and no error follows from it. Every caller that wants the right one has to repeat the same conditional, and each repetition is a chance to write it backwards.

I know of callers that already lean on the mode. The advertisement manager reads ProductionMode from the loaded config, and the Android ads manager negates it to get a testing flag. Error reporters receive the whole config in their Init, so they probably choose a Bugsnag key by mode on their own. I still have to check that before moving any of them over, and this change does not depend on it.

My plan is three read-only properties, ActiveLeanplumKey, ActiveBugsnagiOSApiKey and ActiveBugsnagAndroidApiKey, one for each pair. All three go through a small private method, PickForMode, which takes the production value and the development value and returns one according to _productionMode. With the condition written once, it cannot be right for one service and inverted for another.

The tempting alternative is to make the existing getters depend on the mode. I reject it because their names promise a specific half of the pair: a property with Prod in its name that returns a development key would be worse than the present gap, and code that already chooses by hand would change behaviour underneath. Picking the key once when the config is filled, and storing it, is no better. The mode can change afterwards through SetProductionMode, and a stored choice would then be stale. It would also need another field in a serialized object for something that can be computed.

So the choice happens on each read. Take a config whose Leanplum keys are "lp-prod" and "lp-dev". Today, after SetProductionMode(false), LeanplumProdKey gives "lp-prod", LeanplumDevKey gives "lp-dev", and no member says which of them applies. With the new property, ActiveLeanplumKey gives "lp-prod" while the mode is true, "lp-dev" on the first read after SetProductionMode(false), and "lp-prod" again once the mode goes back to true.

The awkward case is a development key that was never supplied. Falling back to the production key would keep the app running, but it would recreate exactly the mix-up this is meant to prevent, and silently. I therefore return the development value as it is stored, empty or null. If the development iOS Bugsnag key is an empty string and the production one is "bs-live", ActiveBugsnagiOSApiKey in development mode gives the empty string, never "bs-live".

Without a fallback, a caller needs a way to notice the hole, which is why I also want HasActiveKeys. It is true when all three picked keys are non-empty for the current mode. In the example just given it is false in development mode, yet true in production mode if the three production keys are filled in. It reads through the new properties, so it cannot disagree with what they return.

IsValid is the obvious other home for that check, but I leave it alone. The header describes it as checking the required key and six tokens, and making it stricter could reject a config that passes today merely because a development key is absent. HasActiveKeys answers a different question and logs nothing, so a caller may ask it freely and decide for itself what an incomplete set means. It does cover both the iOS and the Android key, so an app that ships on only one platform will see false unless both are filled in. I state that in its comment instead of guessing the platform inside a data object.

Nothing that is saved changes. The additions are properties and a private method with no new serialized field, so existing assets should load as before. ProductionMode, SetProductionMode and the separate production and development getters keep their names and what they return. Callers only gain members, and a caller that needs a particular half of a pair can still ask for it by name.

Several comments have to move with the behaviour. The one over the development fields would become false, because the class now does pick. The header and the note over _productionMode describe the flag as something that is merely reported, so both should say that it also chooses keys. ProductionMode gets a short summary, since it now has a meaning beyond its value, and SetProductionMode should say that a switch shows at the next read and that a key someone has already taken is not replaced. That last point matters: a service started with one key will probably go on using it until it is started again.

A test should give all six fields distinct values, so that a swapped pair or a crossed platform shows up, and read the three properties in both modes on the same instance, switching there and back. It should then blank one development key and assert that the matching property does not return the production value, that HasActiveKeys is false in development mode, and that it is true in production mode. Blanking each key of the active set in turn pins down that none of the three is left out of that check. Since the fields are private but serialized, an editor test can probably fill them through Unity's serialization support.

@@ -5,7 +5,8 @@
  * properties and AttributionConfig then hand those values to callers. IsValid checks that the
  * required key and six tokens are present, and LoadFromResources finds the asset by name in a
  * Resources folder. Production mode is a separate flag that defaults to true and changes at run
- * time only through SetProductionMode.
+ * time only through SetProductionMode; it decides whether the Active getters hand out the
+ * production or the development service keys.
  */
 using System;
 using System.Text;
@@ -108,8 +109,9 @@
         public string spSdkVersion;
 
         /// <summary>
-        /// Development-side counterparts of the Prod fields above; ProductionMode does not pick
-        /// between them in this class.
+        /// Development-side counterparts of the Prod fields above. The Active getters return these
+        /// while ProductionMode is false; the Prod and Dev getters return their own field in
+        /// either mode.
         /// </summary>
         [SerializeField]
         private string _leanplumDevKey;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Once the asset is saved, its serialized value replaces this initializer; ProductionMode
-        /// reports it.
+        /// reports it, and the Active getters choose between the production and development keys
+        /// by it.
         /// </summary>
         [SerializeField]
         private bool _productionMode = true;
@@ -205,6 +208,10 @@
 
         #region public getters for properties
 
+        /// <summary>
+        /// True when the app runs against the production services. The Active getters below follow
+        /// this flag; all the other getters ignore it.
+        /// </summary>
         public bool ProductionMode {
             get {
                 return _productionMode;
@@ -291,6 +298,58 @@
             get {
                 return _bugsnagDevAndroidApiKey;
             }
+        }
+
+        /// <summary>
+        /// The Leanplum key for the current mode: LeanplumProdKey in production mode,
+        /// LeanplumDevKey otherwise.
+        /// </summary>
+        public string ActiveLeanplumKey {
+            get {
+                return PickForMode(_leanplumProdKey, _leanplumDevKey);
+            }
+        }
+
+        /// <summary>
+        /// The Bugsnag iOS key for the current mode: BugsnagProdiOSApiKey in production mode,
+        /// BugsnagDeviOSApiKey otherwise.
+        /// </summary>
+        public string ActiveBugsnagiOSApiKey {
+            get {
+                return PickForMode(_bugsnagProdiOSApiKey, _bugsnagDeviOSApiKey);
+            }
+        }
+
+        /// <summary>
+        /// The Bugsnag Android key for the current mode: BugsnagProdAndroidApiKey in production
+        /// mode, BugsnagDevAndroidApiKey otherwise.
+        /// </summary>
+        public string ActiveBugsnagAndroidApiKey {
+            get {
+                return PickForMode(_bugsnagProdAndroidApiKey, _bugsnagDevAndroidApiKey);
+            }
+        }
+
+        /// <summary>
+        /// True when all three Active getters have a key to return in the current mode, the iOS and
+        /// the Android one alike. IsValid does not look at these keys, so a config can be valid
+        /// and still return false here. Logs nothing.
+        /// </summary>
+        public bool HasActiveKeys {
+            get {
+                return !String.IsNullOrEmpty(ActiveLeanplumKey) &&
+                    !String.IsNullOrEmpty(ActiveBugsnagiOSApiKey) &&
+                    !String.IsNullOrEmpty(ActiveBugsnagAndroidApiKey);
+            }
+        }
+
+        /// <summary>
+        /// Chooses one half of a key pair by the current mode. A missing development key is
+        /// returned as stored and never replaced by the production key, so that test data cannot
+        /// end up in the live service.
+        /// </summary>
+        private string PickForMode(string prodKey, string devKey) {
+            return _productionMode ? prodKey : devKey;
         }
 
         /// <summary>
@@ -323,7 +382,9 @@
         #region public methods
 
         /// <summary>
-        /// Changes only the in-memory field; nothing here saves the asset.
+        /// Changes only the in-memory field; nothing here saves the asset. The Active getters
+        /// follow the new mode from their next read on; a key that a caller has already taken is
+        /// not replaced.
         /// </summary>
         public void SetProductionMode(bool prodMode) {
             _productionMode = prodMode;
